The number and switch readers in the settings code each carry their own copy of the rule for a preference that was stored as a number. The integer parsing rules and the wording of the "cannot use this value" warning are also repeated across the typed readers. If one copy is changed and another is missed, two kinds of setting will quietly follow different rules. Each of these rules should be stated once and shared by every reader that needs it. Every setting must still resolve to the same value, and every warning must keep its exact text.

The typed GetSetting overloads all start by asking for the raw text of a setting and then turn that text into their own type. The trouble is in what happens around that conversion. The int and bool overloads both handle empty text with the same nested block: if no environment variable is set for the name and the preference exists, read it with PlayerPrefs2.GetInt, otherwise return the default. Only the int copy has the comment explaining why, namely that a preference stored as a number has no text. Someone reading the bool overload has to work that out alone.

That condition is the part most worth having in one place, because it encodes precedence. An environment variable that is set but empty must stop the preference from being consulted, and that depends entirely on the comparison with null. If someone relaxed it to an emptiness check in one overload, numbers and switches would disagree about what an empty variable means, and neither method would look wrong when read by itself.

I want one private helper, GetNumberPreference, which takes the name and an int default and returns either the stored number or that default. The int overload returns its result directly. The bool overload passes 1 or 0 for its default and compares the result with 0. This also folds away the separate return of defaultValue in the bool version: when there is nothing to read, the helper gives back the 1 or 0 it was handed, and comparing that with 0 recovers the original default.

A few values show the equivalence for switches. Take a default of true and a preference stored as the number 0, with no variable set. Today GetInt is called with a fallback of 1, returns 0, and the result is false; through the helper the same call yields 0 and again false. With no preference at all, today's code returns true straight from defaultValue, while the new code gets 1 back and 1 != 0 is true. A stored 2 counts as true both ways, since only zero means off.

For numbers, suppose the caller's default is 5, the preference holds 40 as a number, and the environment variable is set to an empty string. The text is empty, so the present block is entered, the variable is not null, and the answer is 5. The helper makes the same null comparison and also answers 5. Without the variable, both give 40, assuming PlayerPrefs2 returns empty text for a number, as the existing comment says.

The second repetition is int.TryParse with NumberStyles.Integer and the invariant culture, written out in both the int overload and the list overload. I will put that behind a small TryParseNumber. The two callers differ in one detail: the single number is trimmed first, while the list parts are passed exactly as Split leaves them. Trim removes some whitespace that the parser itself would not accept, so moving it into the helper could make a list accept a part it rejects now. I will leave the Trim in the int overload so that neither reader becomes more or less tolerant.

The third repetition is the warning sentence, built by hand in four places. They share the opening "Setting ", the name, and a colon before the offending text; only the middle phrase differs. WarnBadSetting will take that phrase and assemble the rest. A list entry x in preloadItems must still produce "Setting preloadItems holds a value that is not a number: x", and a bad switch must still say "is not a switch". The helper supplies the spaces and the colon, so the phrases are passed without them.

I considered a single generic reader that takes a parsing delegate and handles the fallback, the conversion and the warning together. It does not fit well. The violence level overload returns its default for empty text without looking for a stored number, and the list overload treats only null as missing, then warns about each bad part while keeping the good ones. A generic version would need switches for those differences, or would erase them. Three narrow helpers remove the copies while leaving each overload's own decisions in plain sight.

The public overloads keep their signatures, which matters because other code calls them directly; the build target controller, for one, reads a scene name through the string version. The helpers are private, so nothing outside can come to depend on them. They are also plain static methods with no state of their own, so it does not matter how early the settings are read.

A test should pin the places where a merged rule could drift: a numeric preference read as an int and as a bool, an empty environment variable overriding a stored number for both types, and both bool defaults when nothing is stored. It should also check a padded number such as " 12 ", a list with one bad entry that keeps its neighbours, and the exact text of all four warnings.

@@ -178,16 +178,11 @@
 	{
 		string value = GetSetting(name, (string)null);
 		if (string.IsNullOrEmpty(value))
-		{
-			// A preference stored as a number has no text.
-			if (Environment.GetEnvironmentVariable(EnvironmentName(name)) == null && PlayerPrefs2.HasKey(name))
-				return PlayerPrefs2.GetInt(name, defaultValue);
-			return defaultValue;
-		}
+			return GetNumberPreference(name, defaultValue);
 		int result;
-		if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		if (TryParseNumber(value.Trim(), out result))
 			return result;
-		LogMgr.LogWarning("Setting " + name + " is not a number: " + value);
+		WarnBadSetting(name, "is not a number", value);
 		return defaultValue;
 	}
 
@@ -195,11 +190,7 @@
 	{
 		string value = GetSetting(name, (string)null);
 		if (string.IsNullOrEmpty(value))
-		{
-			if (Environment.GetEnvironmentVariable(EnvironmentName(name)) == null && PlayerPrefs2.HasKey(name))
-				return PlayerPrefs2.GetInt(name, defaultValue ? 1 : 0) != 0;
-			return defaultValue;
-		}
+			return GetNumberPreference(name, defaultValue ? 1 : 0) != 0;
 		switch (value.Trim().ToLowerInvariant())
 		{
 			case "1": case "true": case "yes": case "on":
@@ -207,7 +198,7 @@
 			case "0": case "false": case "no": case "off":
 				return false;
 		}
-		LogMgr.LogWarning("Setting " + name + " is not a switch: " + value);
+		WarnBadSetting(name, "is not a switch", value);
 		return defaultValue;
 	}
 
@@ -219,7 +210,7 @@
 			return defaultValue;
 		if (Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(ViolenceLevel), result))
 			return result;
-		LogMgr.LogWarning("Setting " + name + " is not a violence level: " + value);
+		WarnBadSetting(name, "is not a violence level", value);
 		return defaultValue;
 	}
 
@@ -232,10 +223,10 @@
 		foreach (string part in value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			int id;
-			if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			if (TryParseNumber(part, out id))
 				list.Add(id);
 			else
-				LogMgr.LogWarning("Setting " + name + " holds a value that is not a number: " + part);
+				WarnBadSetting(name, "holds a value that is not a number", part);
 		}
 		return list.ToArray();
 	}
@@ -260,4 +251,33 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// The preference <paramref name="name"/> when it is stored as a number and so has no text.
+	/// An environment variable for the setting, even an empty one, hides the preference; then, or
+	/// when there is no preference, this is <paramref name="defaultValue"/>.
+	/// </summary>
+	private static int GetNumberPreference(string name, int defaultValue)
+	{
+		if (Environment.GetEnvironmentVariable(EnvironmentName(name)) == null && PlayerPrefs2.HasKey(name))
+			return PlayerPrefs2.GetInt(name, defaultValue);
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Parses a whole number the same way whatever the culture of the machine.
+	/// </summary>
+	private static bool TryParseNumber(string text, out int result)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+
+	/// <summary>
+	/// Logs that <paramref name="text"/> cannot be used for setting <paramref name="name"/>.
+	/// <paramref name="problem"/> follows the name in the message, as in "is not a number".
+	/// </summary>
+	private static void WarnBadSetting(string name, string problem, string text)
+	{
+		LogMgr.LogWarning("Setting " + name + " " + problem + ": " + text);
+	}
 }
